The test host stands in for the program when the module asks the user something, but it forgets most of the question and always gives the same reply. A message box is always answered with OK, whatever buttons it offered, and only its text is kept. A notification and an error leave the same trace as a message box. A request to choose a variable leaves none. Tests should be able to choose the reply to message boxes and inspect what the module asked for, including the variable types it would accept. Existing tests must keep working unchanged.

The host plays the user's part for the module, and at present it plays it with very little memory. ShowMessage receives text, buttons, an image, an owner, a hyperlink processor and a footer, adds the text to Messages and returns DialogResult.OK. Nothing a test sets can alter that reply, so any branch the module takes on No or Cancel is out of reach through this host. For a Yes/No box, OK is not even a reply a real user could give.

The recording side has the same gap. ShowMessage, ShowNotification and ShowErrorMessageWithDetails all end in a plain Messages.Add, so the three are indistinguishable afterwards. Take ShowNotification("Lora", "Done", null): today Messages gains "Done" and the title is gone. ShowErrorMessageWithDetails(new InvalidOperationException("Done")) leaves exactly the same "Done". A test that wants to insist the module reports a failure as an error, not as a passing notification, has nothing to assert on.

SelectVariableDescriptor is worse off, because it returns SelectedVariable and ignores both arguments. The module could offer the wrong variable types, or pass the wrong current variable, and every test would still pass. For a call such as SelectVariableDescriptor(new[] { VariableType.Bool }, current), the only observable effect now is the returned value. The filter in that call is a decision of the module, so it is worth being able to pin down.

I want all of this to sit beside the existing surface, not replace it. Tests already compare Messages with expected resource text and set SelectedVariable to a chosen variable or to null, so Messages stays a list of strings and SelectedVariable stays the result of the selection. Turning Messages into a list of richer objects would be tidier on paper, but it would break those string comparisons for no gain. A second list, ShownMessages, carries the detail, and a small private Record method writes to both so that no route can fill one and miss the other.

Each ShownMessage holds Title, Text, Footer, Buttons and Exception. I considered a separate kind value, but the fields already tell the three apart: Buttons is nullable and is set only for a message box, Exception is set only for an error, and a notification has neither. With the earlier example, the notification gives Title "Lora", Text "Done", and null for both Buttons and Exception, while the error gives Text "Done" together with the exception object itself. Messages gains "Done" in both cases, as now.

For the reply I use one settable property, MessageAnswer, starting at DialogResult.OK. ShowMessage("Delete?", MessageBoxButtons.YesNo, null) therefore still returns OK in a test that sets nothing, and returns No once the test sets MessageAnswer to DialogResult.No. A queue of replies or a callback would cover a conversation of several boxes with different answers, but a plain property matches how AllowTypeChange and AllowRemove already steer the host. A test can also change it between two actions. I do not make the host reject a reply that the buttons do not offer, since the OK default would then fail for a Yes/No box that gets by today.

For variable selection, each call adds a VariableRequest with the offered types and the current variable, then returns SelectedVariable. The types arrive as an IEnumerable, which may be lazy or backed by a collection that changes later, so I copy them into an array at the moment of the call. That needs System.Linq. The copy does mean the sequence is now enumerated where it was previously ignored, which is what a real selection dialog probably does anyway. A null sequence is accepted today, so I use a null-conditional call and record null instead of throwing.

Some arguments stay unrecorded on purpose. The image, the owner window and the hyperlink processor are presentation details, and holding on to images or windows in a recording list invites questions about their lifetime. If a test ever needs one of them, ShownMessage is the natural place to put it. The exception is different: its type is often the interesting part of an error, and Messages only keeps its Message.

One thing to keep in mind is that the two message lists are independent once filled. A test that clears Messages halfway through does not clear ShownMessages, so a test using both should clear both. I prefer that to computing Messages from ShownMessages, because Messages is a public mutable list and has to go on behaving like one.

The tests that make use of this should pin down the reply and the request separately. One should set MessageAnswer to a refusal and check that the module leaves its state alone, if it asks for confirmation anywhere, which still has to be checked. Another should trigger a variable choice and assert that a single entry in VariableRequests carries the expected types and current variable. The class summary should mention the recorded requests too, so that a reader looking for them finds them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -18,13 +19,22 @@
 {
     /// <summary>
     /// The program's side of the module: it keeps the interfaces, devices and variables the module
-    /// hands it, and records the messages it is asked to show.
+    /// hands it, and records the messages it is asked to show and the requests to choose a variable.
     /// </summary>
     internal sealed class TestHost : IModuleInterfaceHost, IVariableCollectionController
     {
         public List<IModelInfo> Interfaces { get; } = new List<IModelInfo>();
 
         public List<string> Messages { get; } = new List<string>();
+
+        public List<ShownMessage> ShownMessages { get; } = new List<ShownMessage>();
+
+        public List<VariableRequest> VariableRequests { get; } = new List<VariableRequest>();
+
+        /// <summary>
+        /// The user's answer to every message box.
+        /// </summary>
+        public DialogResult MessageAnswer { get; set; } = DialogResult.OK;
 
         public bool AllowTypeChange { get; set; } = true;
 
@@ -40,21 +50,32 @@
 
         public Result<uint> GetFreeSlotNumber() => Result<uint>.Success(2);
 
-        public IVariableDescriptor SelectVariableDescriptor(IEnumerable<VariableType> variableTypes, IVariableDescriptor current) =>
-            SelectedVariable;
+        public IVariableDescriptor SelectVariableDescriptor(IEnumerable<VariableType> variableTypes, IVariableDescriptor current)
+        {
+            VariableRequests.Add(new VariableRequest { VariableTypes = variableTypes?.ToArray(), Current = current });
+            return SelectedVariable;
+        }
 
         public DialogResult ShowMessage(string text, MessageBoxButtons buttons, Image image, IWin32Window owner = null,
             IHyperLinkProcessor hyperLinkProcessor = null, string footer = null)
         {
-            Messages.Add(text);
-            return DialogResult.OK;
+            Record(new ShownMessage { Text = text, Footer = footer, Buttons = buttons });
+            return MessageAnswer;
         }
 
-        public void ShowNotification(string title, string message, Image image) => Messages.Add(message);
+        public void ShowNotification(string title, string message, Image image) =>
+            Record(new ShownMessage { Title = title, Text = message });
 
         public NCommand[] GetContextCommands(TreeNodeEx ownerNode) => Array.Empty<NCommand>();
 
-        public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner = null) => Messages.Add(exception.Message);
+        public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner = null) =>
+            Record(new ShownMessage { Text = exception.Message, Exception = exception });
+
+        private void Record(ShownMessage message)
+        {
+            Messages.Add(message.Text);
+            ShownMessages.Add(message);
+        }
 
         public void AddInterfaceInfo(IModelInfo interfaceModel) => Interfaces.Add(interfaceModel);
 
@@ -78,6 +99,33 @@
             ((LoraDeviceModel)((LoraVariableModel)variableModel).DeviceModelInfo).RemoveVariableModel(variableModel);
             return Result.Success();
         }
+    }
+
+    /// <summary>
+    /// A message the module asked to show. Only a message box has buttons, and only an error has
+    /// an exception; a notification has neither.
+    /// </summary>
+    internal sealed class ShownMessage
+    {
+        public string Title { get; set; }
+
+        public string Text { get; set; }
+
+        public string Footer { get; set; }
+
+        public MessageBoxButtons? Buttons { get; set; }
+
+        public Exception Exception { get; set; }
+    }
+
+    /// <summary>
+    /// A request of the module to choose a variable: the types it accepts and the variable it has now.
+    /// </summary>
+    internal sealed class VariableRequest
+    {
+        public IReadOnlyList<VariableType> VariableTypes { get; set; }
+
+        public IVariableDescriptor Current { get; set; }
     }
 
     /// <summary>
